Channel modelling users usually think of cross-polarisation as a single XPD figure in dB. The XPD matrix only accepts four raw amplitude/phase entries, so today they must work out 10^(-XPD/20) themselves and type it into both cross terms.

There is also no way to put the matrix back to its default identity-like values, or to ask whether it still holds them. The controls need this to offer a "reset" and to show when the matrix has been edited.

Setting, resetting and checking must not turn XPD on or off, and saved configurations must keep their format.

The class holds the XPD matrix as a four-element TPolar array. The constructor builds the default inline: it allocates the array, fills it with default TPolar values, and sets Amp to 1 on elements 0 and 3, the diagonal. Elements 1 and 2 are the cross terms and keep the default value. There is no other path to that default. Once a user has changed an entry, for example through the amplitude cells the channel-modelling control creates for each matrix element, the only way back is to remember and re-enter the original numbers by hand.

The same gap shows when someone wants a given discrimination. XPD is almost always quoted as one number in dB. The amplitude of each cross term relative to the diagonal is 10^(-XPD/20). For 20 dB that is 0.1. For about 6.02 dB it is about 0.5. The class exposes only the raw array, so each caller has to do that conversion and write the same value into two separate elements. It is easy to update one of them and forget the other.

I want three things on the class itself. First, a way to restore the default matrix. Second, a way to fill the matrix from one dB value. Third, a read-only check that tells whether the matrix still equals the default.

The default has to be defined in exactly one place, so the constructor and the reset cannot drift apart. I am adding a private static helper that returns the default element for an index: a fresh TPolar, with Amp set to 1 when the index is 0 or 3. The reset loops over the four indices with that helper. The constructor calls the reset instead of its inline loop. This gives the same values as before: default TPolar everywhere, amplitude 1 on the diagonal. The default check compares each element against the same helper through TPolar's Equals, which the class already uses to compare matrices.

I am also adding a public constant for the matrix size, 4. The constructor already hard-codes that size, and the new methods need it too. Other code may later want it to size editors. The field comment on the XpdMatrix property changes from "Matrix of 4 complex Numbers" to a description of the layout: the diagonal is 0 and 3, the cross terms are 1 and 2. That layout is what the new methods rely on.

I could make the reset allocate a new array every time. I reject that. XpdMatrix returns the array itself, so a UI that keeps the reference would stop seeing updates. The reset therefore writes into the existing array whenever it already has four entries.

The property setter accepts any array, including null or one of a different length. Because of that, the reset allocates a fresh four-element array when the current one is null or the wrong size. In the constructor the field is still null when the reset runs, so that same branch does the allocation there. The dB setter uses the same size guard before writing its four entries.

For the dB setter, I write the diagonal as new TPolar(1, 0) and both cross terms as new TPolar(crossAmp, 0). This uses the same two-argument constructor that FromXmlParams already calls. Phase 0 means the same thing whatever units TPolar uses. With 20 dB the matrix becomes amplitudes 1, 0.1, 0.1, 1, all with phase 0. Today the same outcome takes four separate element edits.

Positive infinity is a sensible input meaning perfect isolation. Math.Pow gives 0 for it, which leaves cross-term amplitudes of 0. Negative infinity would produce infinite cross terms, and NaN would poison every later computation. I reject both with ArgumentOutOfRangeException. Negative finite values are allowed: they describe cross terms stronger than the direct path, which is odd but representable, and the class does not range-check other values either.

None of the new methods change xpdEnabled. Enabling is a separate decision the control already makes through XpdEnabled. Coupling the two would surprise a user who shapes the matrix before switching XPD on. Equals compares matrix entries only while XPD is enabled, so a reset on a disabled config does not affect equality, and on an enabled config it does.

op_Assign still copies element by element over the target's array length. ToXmlParams still writes every entry, and FromXmlParams still writes into the existing array. The stored format is untouched, and nothing that callers do today behaves differently. A fresh instance still has the same matrix as before, so comparisons between configurations are unchanged.

The default check is probably most useful after loading. A matrix written by ToXmlParams from a default instance and read back through FromXmlParams is built from TPolar(amplitude, phase). Whether it compares equal to a default TPolar depends on TPolar's Equals and its default phase, which is probably 0. A test should pin that round trip down.

Tests should cover the basics. A fresh instance reports the default. SetXpdFromDb(20) gives cross-term amplitudes of 0.1 on elements 1 and 2, diagonal amplitudes of 1, and stops reporting the default. ResetXpdMatrix then restores the default and keeps the same array reference. XpdEnabled keeps whatever value it had across all of these calls. NaN and negative infinity throw. Assigning a two-element array through XpdMatrix and then calling reset yields four entries.

@@ -18,6 +18,10 @@
 		private bool pathsEnabled;
 		private ArrayList txmitPaths;
 		/// <summary>
+		/// Number of entries in the XPD matrix (2x2, elements 0 and 3 on the diagonal)
+		/// </summary>
+		public const int XpdMatrixSize = 4;
+		/// <summary>
 		/// Enable channel modelling
 		/// </summary>
 		public bool Enabled		{
@@ -49,12 +53,29 @@
 			set {this.xpdEnabled = value; }
 		}
 		/// <summary>
-		/// Matrix of 4 complex Numbers
+		/// Matrix of 4 complex Numbers: elements 0 and 3 are the diagonal, 1 and 2 the cross terms
 		/// </summary>
 		public TPolar[] XpdMatrix
 		{
 			get { return this.xpdMatrix; }
 			set {this.xpdMatrix = value; }
+		}
+		/// <summary>
+		/// True while the XPD matrix holds the default identity-like values
+		/// </summary>
+		public bool XpdMatrixIsDefault
+		{
+			get
+			{
+				if (this.xpdMatrix == null || this.xpdMatrix.Length != XpdMatrixSize)
+					return false;
+				for (int i = 0; i < XpdMatrixSize; i++)
+				{
+					if (!this.xpdMatrix[i].Equals(DefaultXpdElement(i)))
+						return false;
+				}
+				return true;
+			}
 		}
 		/// <summary>
 		/// If False, Tap Coefficients are Ignored
@@ -145,19 +166,61 @@
 			this.snrDbEnabled = false;
 			this.xpdEnabled = false;
 
-			// Defaults to an identity-like matrix: elements 0 and 3 (the diagonal) have amplitude
-			// 1, and the cross terms 1 and 2 keep their default TPolar value.
-			this.xpdMatrix = new TPolar[4];
-			for (int i = 0; i < this.xpdMatrix.Length ; i++)
-			{
-				this.xpdMatrix[i] = new TPolar();
-			}
-			this.xpdMatrix[3].Amp = 1;  //second Diagonal Cross polarization is 1, Element 4
-			this.xpdMatrix[0].Amp = 1;  //first Diagonal Cross polarization is one, Element[0]
+			// Defaults to an identity-like matrix, see ResetXpdMatrix.
+			ResetXpdMatrix();
 			this.pathsEnabled = false;
 
 			this.txmitPaths = new ArrayList();
 
+		}
+
+		private static TPolar DefaultXpdElement(int index)
+		{
+			TPolar p = new TPolar();
+			if (index == 0 || index == 3)
+			{
+				p.Amp = 1;  // Diagonal Cross polarization is 1
+			}
+			return p;
+		}
+
+		/// <summary>
+		/// Restores the default identity-like XPD matrix: elements 0 and 3 (the diagonal) have
+		/// amplitude 1 and the cross terms 1 and 2 keep the default TPolar value. An existing
+		/// array of XpdMatrixSize entries is reused; XpdEnabled is not changed.
+		/// </summary>
+		public void ResetXpdMatrix()
+		{
+			if (this.xpdMatrix == null || this.xpdMatrix.Length != XpdMatrixSize)
+			{
+				this.xpdMatrix = new TPolar[XpdMatrixSize];
+			}
+			for (int i = 0; i < XpdMatrixSize; i++)
+			{
+				this.xpdMatrix[i] = DefaultXpdElement(i);
+			}
+		}
+
+		/// <summary>
+		/// Fills the XPD matrix from one cross polarization discrimination in dB: the diagonal
+		/// elements 0 and 3 get amplitude 1, the cross terms 1 and 2 get amplitude 10^(-xpdDb/20),
+		/// all with phase 0. Positive infinity gives cross terms of 0. XpdEnabled is not changed.
+		/// </summary>
+		public void SetXpdFromDb(double xpdDb)
+		{
+			if (double.IsNaN(xpdDb) || double.IsNegativeInfinity(xpdDb))
+			{
+				throw new ArgumentOutOfRangeException("xpdDb", "XPD must be a number or positive infinity");
+			}
+			if (this.xpdMatrix == null || this.xpdMatrix.Length != XpdMatrixSize)
+			{
+				this.xpdMatrix = new TPolar[XpdMatrixSize];
+			}
+			double crossAmp = Math.Pow(10.0, -xpdDb / 20.0);
+			this.xpdMatrix[0] = new TPolar(1, 0);
+			this.xpdMatrix[1] = new TPolar(crossAmp, 0);
+			this.xpdMatrix[2] = new TPolar(crossAmp, 0);
+			this.xpdMatrix[3] = new TPolar(1, 0);
 		}
 
 		/// <summary>
